Tidy up how the popup panel carries out its button actions. The steps for getting rid of a popup, for letting the game and sound run again, and for handing an event's patients to the player are written out in full in each action that needs them, and the close button has its own copy too. A correction to one copy can easily miss the others, and the actions are hard to compare. Each of these sequences should be stated once and shared. Every button must keep doing exactly what it does today, in the same order, including the error logged when no event is active.

The panel has one idea of dismissing a popup: RemoveTopPopup on the NotificationManager, followed by gameObject.SetActive(false). That pair is spelled out nine times, once in the close button's listener and eight times in the action switch: accept, decline, the shared OK and TRY case, continue, insurance, department statistics, take over, and accept with take over. Nothing ties the copies together, so a reader has to compare them to learn that they are the same.

A second pair is repeated in the same way. GameTimeController.Instance.Unpause() followed by GLib.SoundEngine.Instance.SetPaused(false) appears in four cases: accept, decline, OK and TRY, and accept with take over. The two calls belong together, since resuming the clock without the sound leaves the game half paused. At present only careful copying guarantees that they stay paired.

The largest repetition is the patient take-over. The same if, foreach and else block, with a long index expression into m_scriptEntities and the same error text, stands in POPUP_TAKE_OVER_EVENT_PATIENTS and again in POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS. If the rule for choosing the event's script ever changes, both blocks need the same correction, and forgetting one would make two similarly named buttons behave differently.

I settle on three private methods beside the switch: DismissPopup, ResumeGame and TakeOverEventPatients. Each takes no arguments and holds exactly the statements that are repeated today. The switch cases then read as a sequence of intentions, and what distinguishes one action from another, such as resetting the random-event fields or checking the remaining popups, stands out instead of being buried.

The tempting alternative is one dismiss method with a flag saying whether to resume. I reject it because the resume is not uniform. Accept and decline resume without any check, OK and TRY do it only under a condition evaluated after the popup is gone, and continue never does it. A boolean would either hide that condition inside the helper or leave callers passing an opaque true or false. Two small methods keep the choice visible in each case.

Another route is to let the combined action call OnButton twice, once for accepting and once for taking over. That would be wrong here. Both single actions dismiss a popup, so RemoveTopPopup would run twice and a second waiting popup would be lost. ClearMessage would also run before the take-over rather than after it. Sharing only the take-over step avoids both effects, which is why TakeOverEventPatients does not dismiss anything itself.

Order is the main thing to protect. The plain take-over action hands over the patients first and dismisses afterwards. The combined action dismisses, resumes, instantiates and activates the script, then takes over, then clears the message. Since the script is activated before the last entry of m_scriptEntities is read, the call to the shared method has to sit after obj.Activate(). I keep each call exactly where the first statement of its old block stands.

For OK and TRY, the dismissal must come before the Count check. Suppose two popups are open, the pause state is GAME_PAUSED_BY_POPUP, and the player presses OK. Today RemoveTopPopup presumably brings m_popups from two to one, the comparison with zero fails, and the game stays paused. With DismissPopup in the same position the count is again one at the check, and nothing resumes.

If only one popup is open in that same state, the count becomes zero and the condition holds. The present lines set m_pauseState to GAME_RUNNING, unpause the time controller and unpause the sound. The new lines set the same state and then call ResumeGame, which makes the same two calls in the same order. I leave the assignment to m_pauseState in the case, because accept and decline do not perform it and moving it into the helper would change them.

For the take-over, take two entries in m_scriptEntities as an example. The index is Count minus one, so entry 1 is used, and each entity in its m_stateData.m_characters gets SetPlayerControl(). The shared method computes the same index. With zero entries the loop is skipped, the error "No event active to take over patients" is logged, and the plain take-over action still dismisses its popup because that call stands after the method returns.

The close button can take DismissPopup directly as its listener, since the method has no parameters and returns nothing. It still does not resume the game and does not clear the message, as the comment above it says. I considered whether closing ought to resume like OK does, but that would be a change in play rather than a tidy-up, so the button keeps its behaviour and the doc comment on DismissPopup says plainly that pausing is left alone.

I leave two short repetitions as they are. Instantiating and activating the random event script is two statements used in two cases, and the management panel cases differ in the tab they select. Wrapping those would add more lines of method and comment than it saves, and the need is met by the sequences that are truly copied around. Those cases only swap their dismissal or resume lines for the shared calls.

One comment has to follow the code. The note above OK and TRY says RemoveTopPopup runs first so that the Count check sees the shortened list. The call is now made through DismissPopup, so the comment names that method instead. The comments on the take-over cases stay accurate, since they describe the effect and the order, and neither of those moves.

Existing tests already click buttons A and C and the close button, and they should pass untouched. The cases most worth pinning down are OK with two popups and with one, the plain take-over with an empty m_scriptEntities, where an error is logged and the popup still goes away, and the combined action, where exactly one popup is removed and the newly started event's patients end up under player control. A check that closing leaves the pause state alone would guard the difference between dismissing and resuming.

@@ -74,11 +74,7 @@
 
         // Closing pops the top popup and hides the panel, without the unpause or ClearMessage
         // steps that some actions in OnButton add.
-        m_buttonClose.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-            gameObject.SetActive(false);
-        });
+        m_buttonClose.GetComponent<Button>().onClick.AddListener(DismissPopup);
         // Clicking the portrait opens the character panel for the message's character. Nothing
         // happens for a message that has no character.
         m_portrait.GetComponent<Button>().onClick.AddListener(delegate
@@ -213,10 +209,8 @@
             // and finally the message is cleared from NotificationManager.
             case PopupButtonAction.POPUP_ACCEPT_EVENT:
                 {
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
-                    GameTimeController.Instance.Unpause();
-                    GLib.SoundEngine.Instance.SetPaused(false);
+                    DismissPopup();
+                    ResumeGame();
                     Solrelix.GlobalScript obj = Solrelix.SolrelixEntityFactory.InstantiateGlobalScript(TutorialController.Instance.m_state.m_randomEvent, true);
                     obj.Activate();
                     Solrelix.NotificationManager.GetInstance().ClearMessage(m_message);
@@ -226,10 +220,8 @@
             // this offer stays pending, and then clears the message.
             case PopupButtonAction.POPUP_DECLINE_EVENT:
                 {
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
-                    GameTimeController.Instance.Unpause();
-                    GLib.SoundEngine.Instance.SetPaused(false);
+                    DismissPopup();
+                    ResumeGame();
                     TutorialController.Instance.m_state.m_randomEvent = null;
                     TutorialController.Instance.m_state.m_randomEventVariant = 0;
                     TutorialController.Instance.m_state.m_randomEventTrigger = false;
@@ -240,26 +232,23 @@
                 break;
             // OK and TRY unpause only when no popups remain and the pause state is
             // GAME_PAUSED_BY_POPUP. With two popups open, dismissing the first keeps the game
-            // paused until the second is dismissed. RemoveTopPopup runs first so that the Count
+            // paused until the second is dismissed. DismissPopup runs first so that the Count
             // check sees the list without this popup.
             case PopupButtonAction.POPUP_OK:
             case PopupButtonAction.POPUP_TRY:
-                Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                gameObject.SetActive(false);
+                DismissPopup();
                 if (Solrelix.NotificationManager.GetInstance().m_popups.Count == 0
                     &&
                     Solrelix.NotificationManager.GetInstance().m_pauseState
                     == Solrelix.NotificationPauseState.GAME_PAUSED_BY_POPUP)
                 {
                     Solrelix.NotificationManager.GetInstance().m_pauseState = Solrelix.NotificationPauseState.GAME_RUNNING;
-                    GameTimeController.Instance.Unpause();
-                    GLib.SoundEngine.Instance.SetPaused(false);
+                    ResumeGame();
                 }
                 break;
             // Continue dismisses the popup without touching the pause state.
             case PopupButtonAction.POPUP_CONTINUE:
-                Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                gameObject.SetActive(false);
+                DismissPopup();
                 break;
             // Goto keeps the popup open and moves the view. If the message has a live character,
             // the view goes to that character's floor and tile and the character panel opens.
@@ -295,8 +284,7 @@
                     HospitalManagementPanelController.Instance.gameObject.SetActive(true);
 
                     HospitalManagementPanelController.Instance.SetTab(HospitalManagementPanelController.HospitalManagementTabs.INSURANCE);
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
+                    DismissPopup();
                 }
                 break;
             case PopupButtonAction.POPUP_OPEN_DEPARTMENT_STATISTIC:
@@ -304,8 +292,7 @@
                     HospitalManagementPanelController.Instance.gameObject.SetActive(true);
 
                     HospitalManagementPanelController.Instance.SetTab(HospitalManagementPanelController.HospitalManagementTabs.DEPARTMENT_STATISTICS);
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
+                    DismissPopup();
                 }
                 break;
             // Hands every character of the last entry in GlobalScriptManager's m_scriptEntities to
@@ -313,19 +300,8 @@
             // dismissed in either case.
             case PopupButtonAction.POPUP_TAKE_OVER_EVENT_PATIENTS:
                 {
-                    if (Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count > 0)
-                    {
-                        foreach (GLib.EntityIDPointer<GLib.Entity> entity in Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities[Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count - 1].m_stateData.m_characters)
-                        {
-                            entity.GetEntity().GetComponent<Solrelix.BehaviorPatient>().SetPlayerControl();
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("No event active to take over patients");
-                    }
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
+                    TakeOverEventPatients();
+                    DismissPopup();
                 }
                 break;
             // Combines POPUP_ACCEPT_EVENT and POPUP_TAKE_OVER_EVENT_PATIENTS. The event script is
@@ -333,28 +309,54 @@
             // its characters.
             case PopupButtonAction.POPUP_ACCEPT_EVENT_TAKE_OVER_EVENT_PATIENTS:
                 {
-                    Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
-                    gameObject.SetActive(false);
-                    GameTimeController.Instance.Unpause();
-                    GLib.SoundEngine.Instance.SetPaused(false);
+                    DismissPopup();
+                    ResumeGame();
                     Solrelix.GlobalScript obj = Solrelix.SolrelixEntityFactory.InstantiateGlobalScript(TutorialController.Instance.m_state.m_randomEvent, true);
                     obj.Activate();
-                    if (Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count > 0)
-                    {
-                        foreach (GLib.EntityIDPointer<GLib.Entity> entity in Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities[Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count - 1].m_stateData.m_characters)
-                        {
-                            entity.GetEntity().GetComponent<Solrelix.BehaviorPatient>().SetPlayerControl();
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("No event active to take over patients");
-                    }
+                    TakeOverEventPatients();
                     Solrelix.NotificationManager.GetInstance().ClearMessage(m_message);
                 }
                 break;
             default:
                 throw new ArgumentOutOfRangeException("action", action, null);
+        }
+    }
+
+    /// <summary>
+    /// Pops the top popup from NotificationManager and hides this panel. The game stays paused if
+    /// it was paused; an action that should let it run again also calls ResumeGame.
+    /// </summary>
+    private void DismissPopup()
+    {
+        Solrelix.NotificationManager.GetInstance().RemoveTopPopup();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unpauses the game time and the sound. NotificationManager's m_pauseState is not changed.
+    /// </summary>
+    private void ResumeGame()
+    {
+        GameTimeController.Instance.Unpause();
+        GLib.SoundEngine.Instance.SetPaused(false);
+    }
+
+    /// <summary>
+    /// Hands every character of the last entry in m_scriptEntities to player control, or logs an
+    /// error if there is no entry. The popup itself is left for the caller to dismiss.
+    /// </summary>
+    private void TakeOverEventPatients()
+    {
+        if (Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count > 0)
+        {
+            foreach (GLib.EntityIDPointer<GLib.Entity> entity in Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities[Solrelix.GlobalScriptManager.GetInstance().m_scriptEntities.Count - 1].m_stateData.m_characters)
+            {
+                entity.GetEntity().GetComponent<Solrelix.BehaviorPatient>().SetPlayerControl();
+            }
+        }
+        else
+        {
+            Debug.LogError("No event active to take over patients");
         }
     }
 
